When the lot status query keeps answering code "2" (lot still being processed) until the configured attempts run out, SituacaoLote waits one more interval and then returns normally. No status is stored, nothing goes to the pending folder and no error is raised, so the caller cannot tell an unfinished lot from a finished one. An unfinished lot should end like any other final failure of this query: its files go to return pending, and the caller gets an error naming the note and the protocol, without a wait after the last attempt. Earlier attempts should keep polling as today.

SituacaoLote polls the lot status in a loop bounded by Tentativas, and a switch on the status code decides what each answer means. Code "2" is the only answer that asks for another poll: its branch sleeps for Intervalo seconds and then uses continue. That is right while there is another pass to go to. On the last pass the continue simply makes the loop condition false, and the method falls out of the bottom as if all had gone well.

The existing comment above the loop describes exactly this ending: after three passes the method stops without writing XMLNFeRetorno or throwing. I read that as a gap rather than a design, because the method is void. Its only ways of reporting are the stored reply, consultaLote and an exception, and here it uses none of them. Whatever XMLNFeRetorno held before the call stays in place, and a caller that reads it next could probably mistake an older reply for the lot status.

Take Tentativas 3 and Intervalo 5, with code "2" on every pass. Today the service is polled three times, the thread sleeps five seconds after each answer, fifteen in all, and the method returns quietly. The last five seconds serve nothing, since no poll follows them. With the new branch the first two answers still sleep five seconds each, and the third raises an error at once, so the waiting drops to ten seconds and the caller learns that the lot is unfinished. With Tentativas 1, the single "2" leads straight to the error instead of a wait followed by silence.

The smallest sound way to do this is to throw from inside the "2" branch when i equals Tentativas. The branch sits within the try, so the method's own catch receives the exception on that same pass, and its condition for the last attempt is the same comparison. That path already logs the message, calls XmlPendenciaRetornoNFSe with the two file names and, as its comment says, hands the message back to the method that sent the request. Return pending also fits the situation: the lot was delivered, and only its result is missing.

I consider checking after the loop whether a final answer arrived, but that needs a flag and a second copy of the pending call and the throw. It would also change what happens when Tentativas is zero or less and the loop never runs, which is a separate question. Storing the parsed "2" reply in XMLNFeRetorno is another possibility, yet it would leave every caller to recognise an unfinished lot for itself, and it would not move the files.

The message has to be useful to whoever finds the files in pending, so it carries docto.Numero and the protocolo used for the query. It follows the upper-case Portuguese style and the Environment.NewLine separator of the connection error. The log line in the catch still begins with the text about an error sending the request to the web service. That is a little loose for a lot that answered properly, but the appended message makes the cause clear, and I prefer not to alter a log prefix for this.

The visible difference for callers is that a lot still in processing after the last attempt now produces an exception where the method used to return. The final failure path already raises errors to them, so they probably handle one here, though that still has to be checked. The factory only constructs the class with no arguments, and that is unaffected. Several comments become false or incomplete with the new behaviour: the method summary, the walk-through above the loop, and the remarks in the catch that blame the network alone. They need to change together with the code.

A test should use a client that returns "2" on every pass and assert the number of polls, one call to XmlPendenciaRetornoNFSe and an exception containing the note number and the protocol. A second case should return "2" twice and then "4" with Tentativas 3, and assert that no exception and no pending call occur. A third, with Tentativas 1, pins down that the error comes without any sleep.

@@ -167,7 +167,8 @@
         /// Reads the lot-sending reply from the file named by arqRetorno, takes its protocol, and
         /// polls the lot status with ConsultarLoteRps until a final code arrives or the attempts
         /// run out; results go to servicoNFe.XMLNFeRetorno or to consultaLote instead of a return
-        /// value.
+        /// value. A lot still in processing (code "2") on the last attempt is a final failure: the
+        /// files go to return pending and an exception with the note and protocol is thrown.
         /// </summary>
         public void SituacaoLote(Object servicoNFe, String arqRetorno, MDoctoNFSe docto, String finalArqEnvio, String finalArqRetorno)
         {
@@ -225,8 +226,8 @@
             //Envia XML consultarSituacaoLote
             String arqRetornoConsulta = String.Empty;
             // With Tentativas 3 and code "2" on every pass, the service is polled three times with
-            // Intervalo seconds between, and the method then ends without writing XMLNFeRetorno or
-            // throwing.
+            // Intervalo seconds between; the third "2" is not waited on, it moves the files to
+            // return pending and throws, leaving XMLNFeRetorno unchanged.
             for (int i = 1; i <= Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -252,9 +253,18 @@
 
                     switch (descErr)
                     {
-                        // Code "2": wait and poll again; continue here skips the break after the
-                        // switch and starts the next loop pass.
+                        // Code "2": wait and poll again while attempts remain; continue here skips
+                        // the break after the switch and starts the next loop pass.
                         case "2":
+                            // On the last attempt there is no next pass, so the unfinished lot is
+                            // thrown to the catch below, which handles it as a final failure.
+                            if (i == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                            {
+                                throw new Exception("LOTE AINDA EM PROCESSAMENTO APÓS A ÚLTIMA TENTATIVA DE CONSULTA" + Environment.NewLine +
+                                    "Nota: " + docto.Numero + Environment.NewLine +
+                                    "Protocolo: " + protocolo);
+                            }
+
                             System.Threading.Thread.Sleep(Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000);
                             continue;
                         // Codes "3" and "4" only set consultaLote; XMLNFeRetorno is left
@@ -277,13 +287,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike RecepcaoLote, a final failure here, including a lost connection,
-                    // always goes to XmlPendenciaRetornoNFSe.
+                    // Unlike RecepcaoLote, a final failure here, including a lost connection or a
+                    // lot still in processing, always goes to XmlPendenciaRetornoNFSe.
                     if (i == Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
                     {
-                        //Se errou a última tentativa de comunicação para enviar, 
-                        //o erro correu na rede, joga pra pasta de pendência e 
-                        //devolve a mensagem de erro para o método que enviou.
+                        //Se errou a última tentativa de consulta, ou se o lote
+                        //ainda está em processamento depois dela, joga pra pasta
+                        //de pendência de retorno e devolve a mensagem de erro
+                        //para o método que enviou.
                         LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
 
                         tipoEnvio.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
